The view that frames a world object works out the same things in several places. The owner's two offset corners are added up separately for the centre point and for the on-screen rect, the image child is looked up twice, the canvas formula is spelled out once per axis, and Initialize calls Unity's Start message by hand to get its setup done. Someone adjusting the framing can easily change one copy and miss another. Each of these should be stated once and read plainly, with placement, size, tint, click animation and the public members behaving exactly as they do today.

The rule for where a corner sits is the owner's position plus an offset, and it is written four times: twice inside ownerCenterPosition and twice at the top of UpdatePosition. The two members even write the sum in opposite order. Nothing is wrong with the results, but the centre point and the drawn rect are meant to describe the same box, and today only careful reading shows that they do. If someone adds padding to the corners in UpdatePosition, the centre silently keeps using the unpadded box.

I give each corner its own private property, leftBottomCorner and rightTopCorner, and have both members read them. They compute on every read, because the owner moves and UpdatePosition needs its current position. Storing the corners in fields would be another option, but then ownerCenterPosition could return a stale value between updates. Adding two vectors gives the same components in either order, so the midpoint does not move. With the owner at (2, 0, 5) and offsets (-1, 0, 0) and (1, 2, 0), the corners are (1, 0, 5) and (3, 2, 5), and the Lerp at 0.5 gives (2, 1, 5) both before and after.

The setup has a different awkwardness. Initialize calls Start directly, and its comment has to explain that Unity calls Start again later. The need is real, since UpdatePosition uses _rectTransform straight away, but a Unity message is an odd name for a step that other code calls. I move the body into SetupRectAndImage and let both Start and Initialize call it. The setup still runs twice, in the same positions as now.

I considered a flag that skips the second run, or dropping the call from Start altogether. Either would alter what happens when the view starts: an instance that never goes through Initialize still needs its setup, and a second pass picks up the state of the child at that later moment. This work is meant to be invisible from outside, so I keep both calls and say in the comments why there are two.

Inside that setup the child is found once for the check and then found again to fetch its Image. The first result is already held in imageTransform, so I take the component from it. Both lookups use the same name on the same transform with nothing in between, so they return the same child. When there is no such child, the condition still skips the assignment, and the later check on _targetImage is left alone.

WorldToUIPosition repeats one formula for x and y: viewport coordinate times canvas size, minus half the canvas, plus half the rect's current size. A single Vector2 expression says it once. I use Vector2.Scale for the componentwise product and keep the operations in the same order, so the arithmetic is unchanged. Zeroing viewportPoint.z also goes, because the result never reads z; assigning the projected point to a Vector2 simply discards it.

Take a canvas of 1000 by 600, a rect currently 100 by 40, and a corner at viewport (0.25, 0.5). The present lines give 250 - 500 + 50 = -200 for x and 300 - 300 + 20 = 20 for y. The vector form gives (250, 300) - (500, 300) + (50, 20), which is (-200, 20) as well. A second corner at (0.35, 0.6) gives (-100, 80) either way, so the new size is (100, 60).

That example also shows an ordering constraint worth protecting. The half-size term comes from the rect as it was before this update, so both corners must be projected before sizeDelta is written. If the size were assigned between the two projections, the corners would carry different half sizes and the difference between them would be wrong. UpdatePosition already projects both first; I keep that and add a comment, since a shorter method makes it more tempting to fold the steps together.

The rest of UpdatePosition sets the anchored position, sets the size, then copies localPosition out, clears its z and writes it back. RectTransform has anchoredPosition3D for exactly this: its x and y are the anchored position and its z is the local z. Assigning the left-bottom point with a zero z covers both steps. Doing this before the size is harmless, because changing sizeDelta affects neither the anchored position nor the depth.

PlayClickTween goes through _rectTransform.transform three times, although a RectTransform is itself the transform that property returns. Using the field directly keeps the same tween target, which matters because DORestart finds tweens by target. The scale of 1.2, the half-second duration and the restart argument all stay put, and so does the order of the three calls.

A test should place a camera, a canvas and an owner at known positions, call Initialize, and check the anchored position, the size and a local z of zero against hand-computed values. It should call UpdatePosition a second time, because the previous size feeds into the position and a mistake there may only appear on the second pass. It should also compare ownerCenterPosition with the expected midpoint after moving the owner, and run the setup on an object without an image child to confirm that it still completes.

@@ -19,19 +19,38 @@
     private Vector3 _leftBottomOffset;
     private Vector3 _rightTopOffset;
 
+	// World-space corners of the framed box; they follow the owner, so they are computed on each read.
+	private Vector3 leftBottomCorner{
+		get{
+			return ownerTransform.position + _leftBottomOffset;
+		}
+	}
+
+	private Vector3 rightTopCorner{
+		get{
+			return ownerTransform.position + _rightTopOffset;
+		}
+	}
+
 	public Vector3 ownerCenterPosition{
 		get{
 			// The world-space midpoint of the two offset corners.
-			return Vector3.Lerp (_leftBottomOffset + ownerTransform.position, _rightTopOffset + ownerTransform.position, 0.5f);
+			return Vector3.Lerp (leftBottomCorner, rightTopCorner, 0.5f);
 		}
 	}
 
 	void Start()
 	{
+        SetupRectAndImage();
+	}
+
+	// Called from both Initialize and Start, so it has to be safe to run more than once.
+	void SetupRectAndImage()
+	{
         Transform imageTransform = transform.Find("Image");
         if (imageTransform)
         {
-            _targetImage = transform.Find("Image").GetComponent<Image>();
+            _targetImage = imageTransform.GetComponent<Image>();
         }
 
         if (_targetImage)
@@ -50,9 +69,9 @@
 
     public void Initialize(RectTransform canvasRect, Transform ownerTransform, Vector3 leftBottomOffset, Vector3 rightTopOffset)
     {
-        // Start is called directly so that _rectTransform and the image are ready before the first
-        // UpdatePosition; Unity still calls Start on its own later, which repeats the same setup.
-        Start();
+        // _rectTransform and the image must be ready before the first UpdatePosition, which can come
+        // before Unity calls Start; Start then repeats the same setup.
+        SetupRectAndImage();
 
 		_canvasRect = canvasRect;
 		this.ownerTransform = ownerTransform;
@@ -64,35 +83,31 @@
 
 	public void UpdatePosition()
 	{
-		Vector2 leftBottom = WorldToUIPosition (ownerTransform.position + _leftBottomOffset);
-		Vector2 rightTop = WorldToUIPosition (ownerTransform.position + _rightTopOffset);
-		Vector2 sizeDelta = rightTop - leftBottom; 
+		// Both corners are projected before sizeDelta is written, because WorldToUIPosition reads it.
+		Vector2 leftBottom = WorldToUIPosition (leftBottomCorner);
+		Vector2 rightTop = WorldToUIPosition (rightTopCorner);
 
-		_rectTransform.anchoredPosition = leftBottom;
-		_rectTransform.sizeDelta = sizeDelta;
-        Vector3 localPosition = _rectTransform.localPosition;
-        // Flattening z keeps the rect on the canvas plane after anchoredPosition has been set.
-        localPosition.z = 0.0f;
-        _rectTransform.localPosition = localPosition;
+		// A zero z keeps the rect on the canvas plane.
+		_rectTransform.anchoredPosition3D = new Vector3 (leftBottom.x, leftBottom.y, 0.0f);
+		_rectTransform.sizeDelta = rightTop - leftBottom;
 	}
 
     public void PlayClickTween()
     {
-        _rectTransform.transform.localScale = Vector3.one * 1.2f;
-        _rectTransform.transform.DOScale(1, 0.5f);
-        _rectTransform.transform.DORestart(true);
+        _rectTransform.localScale = Vector3.one * 1.2f;
+        _rectTransform.DOScale(1, 0.5f);
+        _rectTransform.DORestart(true);
     }
 
 	Vector2 WorldToUIPosition(Vector3 worldPosition)
 	{
-        Vector3 viewportPoint = Camera.main.WorldToViewportPoint(worldPosition);
-        viewportPoint.z = 0.0f;
+        Vector2 viewportPoint = Camera.main.WorldToViewportPoint(worldPosition);
+        Vector2 canvasSize = _canvasRect.sizeDelta;
 
         // Scales the 0..1 viewport point to canvas size, makes the canvas centre the origin, then
         // adds half of the rect's current size. For example, with a canvas 1000 wide, viewport x
         // 0.25 and a rect 100 wide, the result is 250 - 500 + 50 = -200. The size used is the one
         // from the previous update.
-        return new Vector2(viewportPoint.x * _canvasRect.sizeDelta.x - (_canvasRect.sizeDelta.x * 0.5f) + _rectTransform.sizeDelta.x * 0.5f,
-            viewportPoint.y * _canvasRect.sizeDelta.y - (_canvasRect.sizeDelta.y * 0.5f) + _rectTransform.sizeDelta.y * 0.5f);
+        return Vector2.Scale(viewportPoint, canvasSize) - canvasSize * 0.5f + _rectTransform.sizeDelta * 0.5f;
 	}
 }
